When a label fails to load, the error is hard to act on. A truncated or malformed element surfaces as "Error in parsing the label" followed by a bare runtime text such as "Index was outside the bounds of the array.", with no hint of which element or byte offset is at fault. Content without any element, a label parsed without content, and failures while evaluating definitions or printable elements give equally unhelpful texts.

Every load failure should arrive as a LabelException whose message says where and why parsing or evaluation stopped. The range error from GetLabelName should state its actual numbers.

Loading a label runs in two stages. ParseLabel reads the name and hands the byte content to ParseLabelElements, which cuts it at every ESC byte and builds command, definition and printable elements. Evaluate then walks the definitions and the printables. ParseLabel has one catch-all that wraps whatever is thrown into a LabelException with the text "Error in parsing the label", a newline and the inner message. Evaluate has no handling at all, so anything thrown by EvaluateDefinitions or EvaluateMessage leaves Load unchanged, whatever its type.

The parser reaches into bytes it has not checked in several places. The do-while reads splittedLabel[1] before any condition is tested, so content that yields fewer than two entries fails on the array index. Every entry is switched on labelLine[0], so an empty entry fails the same way. The 'V' and '#' branches read labelLine[1], so an entry that holds only its code letter fails again. All of these reach the caller as "Error in parsing the label" plus "Index was outside the bounds of the array." Nothing says which of possibly hundreds of elements broke or where it sits in the bytes. When LabelContent is null, the first use of LabelContent.Length produces a null-reference text instead.

Element constructors are a second source of failures, especially PrintableGraphic, which skips 22 bytes and depends on its own width and height. Their messages come from code that does not know its position in the label either. So the useful extra fact for every parse failure is the same: which entry was being handled and where it starts in LabelContent.

One way to add the position is a try/catch around the switch inside the loop. That would mean re-indenting the whole switch, which covers most of the method, only to wrap it. ParseLabel already has the catch that every parse error passes through, so it is the natural place to compose the message. I keep three private fields holding the index of the entry in progress, its start offset and up to two printable code characters. The loop sets them before it indexes into the entry. ParseLabel resets them to -1 and null before it starts, and a small helper turns them into a phrase such as " in element 2 at byte offset 13 (code 'V')". While no element has been reached the helper returns an empty string. Failures in GetLabelName or in the up-front checks therefore keep today's shape.

The offset needs care. The old labelOffsetPointer starts at zero for entry 1 and never counts entry 0, and it advances by trimmed lengths, so it is not a byte position in LabelContent. I compute the starts right after the split, before the "~1" marker removal changes any lengths. Each entry contributes its length plus one for the ESC that ends it, which matches how the rest of the method treats entries as lacking the ESC. That relies on Functions.Split dropping the separator and keeping empty pieces, which the parser's own comments assume and which is probably so. The code characters go through a filter for control characters, so a garbled element does not put raw bytes into the message.

With the position in place, the three index failures get their own texts. Before the loop, fewer than two entries throws "The label content holds no element after an ESC byte." An empty entry throws "The element has no code character after its ESC byte." A lone 'V' or '#' throws a text saying the type letter after that character is missing. These are LabelExceptions raised inside the try of ParseLabel, so the caller still receives one LabelException with the original as inner exception, exactly as before. Only the message is clearer. A null LabelContent is checked first and reported as "No label content has been loaded."

I do not turn these cases into silent skips. An empty entry or a cut-off definition already stops the load today. Skipping it would let Rebuild write a label that quietly lacks an element, which changes behaviour rather than reporting it. The unknown second letters after 'V' and '#' are still skipped as before.

For evaluation I wrap each EvaluateDefinitions and EvaluateMessage call in its own try/catch. A failure is rethrown as LabelException with the inner exception kept. For a definition the message names its ElementCode and ElementName; a printable exposes no such pair, so its type name is used. Both also give the element's position in its list, for example "(3 of 7)". The loops stay foreach over the same lists. A list changed during evaluation therefore still fails in the enumerator as it does now, outside the new try blocks. This is the one change a caller can notice beyond wording: evaluation failures that are not already LabelExceptions now arrive as LabelException. That matches how parse errors are reported, and the comment in Load(byte[]) has to say so.

GetLabelName is public and static, so its callers can pass any offset and length. Its ArgumentException reads only "offset / buffer length mismatch". I keep the same condition and exception type but state the offset, the length and the array size, and pass labelDataLength as the parameter name. ParseLabel always passes 0 and the full length, so this text never appears inside a parse error.

Take the content "ABC" with no ESC. If Split probably returns a single entry, the present code fails with "Error in parsing the label", a newline and "Index was outside the bounds of the array." The new code stops before the loop with "Error in parsing the label", a newline and "The label content holds no element after an ESC byte." No position is added because no element was reached.

Now take content that starts with ESC, then "FABCDEFGHIJ", ESC, "V", ESC and a text element. Entry 0 is empty at offset 0 and entry 1 starts at offset 1 with 11 bytes. Entry 2 therefore starts at 1 + 12 = 13. Today the lone "V" gives the same index message as above. With the new lines the message becomes "Error in parsing the label in element 2 at byte offset 13 (code 'V')", a newline and "The variable definition has no type letter after 'V'."

The graphic branch moves currentLabelElementIndex forward over the entries its data covers. Because the position is recorded at the top of each pass, a later failure names the entry actually being parsed. A graphic constructor failure names the 'G' entry itself. Positions are only meaningful during ParseLabel, and the reset at its start keeps a second load from reporting a stale position from the first.

Tests should pin down each message and the exception type. Content without ESC gives the no-element text. An ESC ESC sequence gives the empty-element text with its offset. A lone "V" and a lone "#" give their texts with the offsets computed as above. A null LabelContent gives the no-content text, and a definition whose evaluation throws surfaces from Load as LabelException naming code, name and position, with the inner exception kept. GetLabelName with offset 5 and length 10 over 12 bytes should throw ArgumentException mentioning 5, 10 and 12. A well-formed label must still load into the same three lists.

@@ -265,7 +265,8 @@
 
             LabelContent = bytes;
             // Parsing must finish before Evaluate, since evaluation walks the lists the parser
-            // fills; parse errors arrive as LabelException from ParseLabel.
+            // fills; parse and evaluation errors both arrive as LabelException, naming the element
+            // at fault where one is known.
             ParseLabel();
             Evaluate();
         }
@@ -279,12 +280,38 @@
         private void Evaluate()
         {
             // alle Definitionselemente auswerten
+            // A failure is rethrown as LabelException naming the element and its place in the
+            // list, with the original exception as inner exception.
+            var definitionIndex = 0;
             foreach (DefinitionElement.BaseDefinitionElement iElement in DefinitionElements)
-                iElement.EvaluateDefinitions();
+            {
+                definitionIndex++;
+                try
+                {
+                    iElement.EvaluateDefinitions();
+                }
+                catch (Exception ex)
+                {
+                    throw new LabelException("Error in evaluating the definition " + iElement.ElementCode + iElement.ElementName
+                        + " (" + definitionIndex + " of " + DefinitionElements.Count + ")" + Environment.NewLine + ex.Message, ex);
+                }
+            }
 
             // alle Anzeigeelemente auswerten
+            var printableIndex = 0;
             foreach (PrintableElements.BasePrintableElement iElement in PrintableElements)
-                iElement.EvaluateMessage();
+            {
+                printableIndex++;
+                try
+                {
+                    iElement.EvaluateMessage();
+                }
+                catch (Exception ex)
+                {
+                    throw new LabelException("Error in evaluating the printable element " + iElement.GetType().Name
+                        + " (" + printableIndex + " of " + PrintableElements.Count + ")" + Environment.NewLine + ex.Message, ex);
+                }
+            }
             
         }
 
@@ -493,7 +520,8 @@
 
             // Throws when offset plus length runs past the end of the array.
             if (labelData.Length < labelDataOffset + labelDataLength)
-                throw new ArgumentException("offset / buffer length mismatch");
+                throw new ArgumentException("The offset " + labelDataOffset + " plus the length " + labelDataLength
+                    + " runs past the end of the " + labelData.Length + " bytes of label data.", nameof(labelDataLength));
 
             var asciiString = string.Empty;
             try
@@ -521,8 +549,16 @@
         /// </summary>
         public void ParseLabel()
         {
+            // Forget the position of an earlier run, so a failure before the first element does
+            // not point at an element of another label.
+            _parseElementIndex = -1;
+            _parseElementOffset = -1;
+            _parseElementCode = null;
             try
             {
+                if (LabelContent == null)
+                    throw new LabelException("No label content has been loaded.");
+
                 // The whole content is passed, but GetLabelName limits itself to 100 bytes;
                 // ParseLabelElements may still replace this value from an 'F' segment.
                 LabelName = GetLabelName(LabelContent, 0, LabelContent.Length);
@@ -533,9 +569,33 @@
             {
                 // Any exception from name reading or parsing, the ArgumentException from
                 // GetLabelName included, is wrapped so callers see one exception type with the
-                // original as inner exception.
-                throw new LabelException("Error in parsing the label" + Environment.NewLine + ex.Message, ex);
-            }
+                // original as inner exception; the failing element's position is added once known.
+                throw new LabelException("Error in parsing the label" + DescribeParsePosition() + Environment.NewLine + ex.Message, ex);
+            }
+        }
+
+        // Element the parser is working on: its index among the split entries, the offset of its
+        // first byte in LabelContent and up to two printable code characters; -1 and null before
+        // the first element is reached.
+        private int _parseElementIndex = -1;
+        private int _parseElementOffset = -1;
+        private string _parseElementCode;
+
+        /// <summary>
+        /// Describes where parsing stopped, for example " in element 2 at byte offset 13 (code 'V')",
+        /// or returns an empty string when no element had been reached.
+        /// </summary>
+        private string DescribeParsePosition()
+        {
+            if (_parseElementIndex < 0)
+                return string.Empty;
+
+            var str = new StringBuilder()
+                .Append(" in element ").Append(_parseElementIndex)
+                .Append(" at byte offset ").Append(_parseElementOffset);
+            if (!string.IsNullOrEmpty(_parseElementCode))
+                str.Append(" (code '").Append(_parseElementCode).Append("')");
+            return str.ToString();
         }
 
         #region ParsingMethods
@@ -549,6 +609,16 @@
             // Each entry is the data between ESC bytes; the code below treats entries as lacking
             // the ESC, adding one byte per entry to its offset and putting ESC back for graphics.
             byte[][] splittedLabel = Functions.Split(LabelContent, cESC).ToArray();
+
+            // Start of each entry in LabelContent, counted before the marker removal below: every
+            // earlier entry contributes its length plus one for the ESC that ends it.
+            var elementOffsets = new int[splittedLabel.Length];
+            var runningOffset = 0;
+            for (int i = 0; i < splittedLabel.Length; i++)
+            {
+                elementOffsets[i] = runningOffset;
+                runningOffset += splittedLabel[i].Length + 1;
+            }
 
             //remove the trailing end of label-marker
             for (int i = 0; i < splittedLabel.Length; i++)
@@ -573,14 +643,25 @@
 
             var labelOffsetPointer = 0;
             // As a do-while, the body runs once before any check, so at least two entries must
-            // exist; otherwise the read of entry 1 throws and ParseLabel wraps the error.
+            // exist; fewer are reported here instead of failing on the read of entry 1.
+            if (splittedLabel.Length < 2)
+                throw new LabelException("The label content holds no element after an ESC byte.");
             do
             {
                 byte[] labelLine = splittedLabel[currentLabelElementIndex];
                 string labelElementAscii = Encoding.GetString(labelLine);
 
+                // Remember where this element starts, so ParseLabel can name it when anything
+                // below fails.
+                _parseElementIndex = currentLabelElementIndex;
+                _parseElementOffset = elementOffsets[currentLabelElementIndex];
+                _parseElementCode = new string(labelElementAscii.Take(2).Where(c => !char.IsControl(c)).ToArray());
+
+                if (labelLine.Length == 0)
+                    throw new LabelException("The element has no code character after its ESC byte.");
+
                 // The first character chooses the element kind; entries starting with any other
-                // character are skipped, and an empty entry makes this index throw.
+                // character are skipped.
                 switch ((char)labelLine[0])
                 {
                     case 'F': // F =0x46
@@ -612,6 +693,8 @@
                     case 'V': // V=0x56
                         // Variable definitions use a two-character code, so the entry needs at
                         // least two bytes and the text passed starts after both.
+                        if (labelLine.Length < 2)
+                            throw new LabelException("The variable definition has no type letter after 'V'.");
                         switch ((char)labelLine[1])
                         {
                             case 'C': // C=0x43
@@ -675,6 +758,8 @@
                     case '#': // #=0x23
                         // Text and barcode use '#' plus a second letter; other second letters are
                         // skipped.
+                        if (labelLine.Length < 2)
+                            throw new LabelException("The printable element has no type letter after '#'.");
                         switch ((char)labelLine[1])
                         {
 
